A gift quest that has no deadline is treated as expired: the first normalized tick stops its updates and runs the expiry callback. It should stay available, with no duration shown.

Gifts that do have a deadline need a proper end as well. If no callback was supplied, the item keeps its last countdown text and goes on ticking, and the reward popup still opens after the deadline has passed. Once a gift expires, its duration should be empty, its ticking should stop, its callback should run only once, and the reward popup should no longer open until the item is given a new quest state.

RefreshOnNormalized decides everything about a gift's lifetime from one nullable difference. It subtracts the current time from _expirationTime, shows the remaining time when the result has a value of at least zero seconds, and otherwise goes to the expiry branch if _expired is set. That folds two different situations into one: a deadline that has passed, and a deadline that never existed. The comment above the subtraction says so openly, so the behaviour is understood, but it is a poor reading of a missing deadline. Nothing has run out, yet the item announces that it has.

The second weakness is that expiry is never recorded. The branch is guarded by _expired != null, and the call to DisableOnNormalized sits inside that guard. With no callback, a late tick does nothing at all: Duration keeps whatever text the last good tick wrote, and the updates carry on. OnGetReward knows nothing of the deadline either and opens GiftRewardPopup for _state regardless.

Some values make this concrete. Take a deadline of 12:00:00. At 11:59:30 the difference is 30 seconds and Duration gets the formatted text. At 12:00:00 it is exactly zero, which passes the >= 0.0 test, so the gift is still live. At 12:00:01 it is minus one second; with a callback the updates stop and the callback runs, and without one the label simply freezes. With no deadline, the difference is null at any hour, HasValue is false, and the callback runs on the very first tick.

I want those same inputs to come out as follows. 11:59:30 and 12:00:00 behave as they do now, because I keep the comparison and the formatting arguments. At 12:00:01 the gift becomes expired whether or not there is a callback: ticking stops, Duration becomes empty, and the callback runs if one was given. With no deadline the tick handler returns at once and the callback never runs.

The smallest fix would be an extra null check in the tick handler, but that only covers the missing deadline. The callback, the label and the popup all need to know that expiry has happened, so I prefer to remember it in a private flag, _isExpired, and to derive one question from it: is this gift counting down, meaning it has a deadline and has not expired. Subscribe and RefreshOnNormalized both ask that question, so they cannot drift apart. I considered comparing times again in OnGetReward instead, but that method receives no user context, and the flag already carries the answer.

Subscribe should request normalized ticks only for a gift that is counting down, since the others have nothing to update. That leaves nobody to write Duration for them, so in that case Subscribe clears it; otherwise an item reused for a gift without a deadline could go on showing the previous countdown. The subscription to QuestStateChanged stays unconditional, because a gift without a deadline can still change state. The comment there speaks of normalized ticks as if every gift takes them, so it needs rewording.

I still want the check inside RefreshOnNormalized even though Subscribe is selective. The method unwraps _expirationTime, so it should establish for itself that there is a value, and the base class may well have another route into it, which I would have to check. The same check keeps a stray refresh after expiry from running the callback again. With it in place the difference is a plain TimeSpan, and the nullable lifting and its comment can go.

Order matters in the expiry step. I set the flag before disabling the updates and calling out, so a callback that reaches this item again finds it already expired. Set puts the flag back to false, because a new state brings a new deadline and possibly a new callback. The existing rule that Set runs before Subscribe becomes slightly more important, as Subscribe now depends on the deadline too; it already depends on _state, so callers owe nothing new.

The signature of Set is untouched, so the helper in GlobalEventsHelper that creates a GiftItemContext and passes it a state and an expired callback still compiles. What it will notice is that the callback no longer arrives for gifts without a deadline. That callback probably removes or rebuilds the selector entry, so such gifts should now remain in the selector, which is the aim. One limit remains: the popup is refused from the tick that detects expiry, not from the exact instant of the deadline.

Tests should pin down the boundary at zero seconds, the step just past it with and without a callback, and a second refresh after expiry leaving the callback count at one. They should also cover a gift without a deadline, which gets no callback, an empty duration and a popup that still opens. The last case worth having is an expired item given a fresh state through Set and subscribed again, which should count down and open its popup as normal.

@@ -1,9 +1,10 @@
 /*
  * Shows one gift quest as a selector item. Set stores the quest state, its deadline and an expiry
  * callback, and Initialize then fills the name and icon from the user's quests.
- * RefreshOnNormalized counts down to the deadline. When the deadline has passed, or when there is
- * none, it stops the normalized updates and runs the callback. OnGetReward opens the reward popup
- * for the stored state.
+ * RefreshOnNormalized counts down to the deadline. When the deadline has passed, the gift expires:
+ * the normalized updates stop, the duration is cleared and the callback runs once. A gift without
+ * a deadline never expires and shows no duration. OnGetReward opens the reward popup for the
+ * stored state unless the gift has expired. Another Set makes an expired item usable again.
  */
 using System;
 
@@ -26,6 +27,17 @@
 
         private Action _expired;
 
+        private bool _isExpired;
+
+        // False for a gift without a deadline as well as for one that has already expired.
+        private bool IsCountingDown
+        {
+            get
+            {
+                return _expirationTime.HasValue && !_isExpired;
+            }
+        }
+
         public QuestState State
         {
             get
@@ -38,6 +50,7 @@
         {
             _state = state;
             _expired = expired;
+            _isExpired = false;
             // Set has to run before the base class calls Initialize or Subscribe, because both
             // read _state.
             _expirationTime = this._state.TimeDeadline;
@@ -59,30 +72,59 @@
 
         protected override void Subscribe(UserReadContext user)
         {
-            Subscriber.EnableOnNormalized(user);
-            // Refreshes are tied to state changes of this particular quest state as well as to
+            if (IsCountingDown)
+            {
+                Subscriber.EnableOnNormalized(user);
+            }
+            else
+            {
+                // No tick will write the duration, so text left from an earlier state has to go.
+                Duration.Set(string.Empty);
+            }
+
+            // Every gift refreshes on changes of its own quest state, whether or not it also takes
             // normalized ticks.
             Subscriber.Enable(user.Quests.QuestStateChanged, _state);
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            // Lifting the time to DateTime? makes the difference null when there is no deadline,
-            // and a null difference falls to the expiry branch below.
-            TimeSpan? timeSpan = this._expirationTime - (DateTime?)user.Normalization.Time;
-            if (timeSpan.HasValue && timeSpan.Value.TotalSeconds >= 0.0)
+            if (!IsCountingDown)
             {
-                Duration.Set(FormatHelper.GetDateTimeString(timeSpan.Value, DateFormatModes.ThreeValues, false, false, false, false));
+                return;
             }
-            else if (_expired != null)
+
+            TimeSpan timeLeft = _expirationTime.Value - user.Normalization.Time;
+            if (timeLeft.TotalSeconds >= 0.0)
             {
-                Subscriber.DisableOnNormalized();
+                Duration.Set(FormatHelper.GetDateTimeString(timeLeft, DateFormatModes.ThreeValues, false, false, false, false));
+            }
+            else
+            {
+                Expire();
+            }
+        }
+
+        private void Expire()
+        {
+            // The flag goes first, so a callback that reaches this item again finds it expired.
+            _isExpired = true;
+            Subscriber.DisableOnNormalized();
+            Duration.Set(string.Empty);
+            if (_expired != null)
+            {
                 _expired();
             }
         }
 
         public void OnGetReward()
         {
+            // The item may still be on screen after its deadline.
+            if (_isExpired)
+            {
+                return;
+            }
+
             AppViewModel.Popups.Open(PopupType.GiftRewardPopup, new GiftRewardPopupContext.State { Quest = _state });
         }
     }
